The sound group assumes every tracked sound is still alive, but Unity objects can be destroyed without passing through the group. Only the mute and volume handlers skip destroyed entries. Elsewhere they still count towards `getSoundCount` and the concurrency cap, and the clip lookups, background handling and exit hooks touch them. The paused list can also outlive the group: sounds that are stopped, removed, dropped by the cap or exited at shutdown are still resumed on the next foreground event. Every operation should ignore destroyed sounds, and a sound that leaves the group should never be resumed.

The group keeps one list of sounds per SoundType and a second list, `_pausedSounds`, of sounds that were playing when the app went to the background. Both lists hold references to Unity components. Such a component can be destroyed by the engine, or by code that never calls `removeSound`, and after that it compares equal to null under Unity's overloaded equality. Among the methods that read a type's list, only `onSoundTypeIsMutedChanged` and `onSoundTypeVolumeChanged` allow for this today. They walk their list backwards and remove null entries as they go. Every other method treats each entry as live.

This has effects I can trace in the code. `getSoundCount` returns `getSounds(soundType).Count` unfiltered, so a list holding a live A and a destroyed B reports 2 while one sound exists. `checkIsUsingClip`, the duplicate check in `playSound` and `onEnterBackground` all call `GetComponent<AudioSource>()` on each entry. On a destroyed component that call throws instead of skipping the entry. `stopSoundType` and `onExit` pass destroyed sounds to `onSoundExit`.

The concurrency cap has its own problem. With a cap of 2 and a list of [A, B] where B is destroyed, `playSound` sees a count of 2, drops A (the oldest and still live sound) and ends with [B, C]. The group then tracks one live sound where it should track two. With [A destroyed, B] it drops the dead A but still runs `onSoundExit` on it. When duplicates are not allowed, the duplicate check throws on A before any of that happens.

The paused list is the second weakness. Sounds enter it in `onEnterBackground` and leave it only when `onEnterForeground` clears it. Between those two events a sound can leave the group in four ways: `stopSoundType`, `removeSound`, the cap dropping it in `playSound`, or `onExit`. In each case it stays in `_pausedSounds`, and `onEnterForeground` calls `onSoundEnterForeground` on it as long as it is not destroyed. A stopped sound can therefore come back to life on the next foreground event. The field's own summary says only sounds that were playing are resumed, and that promise fails once the sound is no longer the group's.

The fix should be one consistent rule rather than scattered null checks: destroyed entries are removed from a type's list before any rule reads that list, and a sound leaving the group is removed from `_pausedSounds` at the same moment. I want two small private helpers next to `getSounds`. The first, `removeDestroyedSounds`, walks a list backwards and removes null entries, using the same loop shape the mute and volume handlers use today. The second, `forgetPausedSound`, walks `_pausedSounds` backwards and removes every entry equal to a given sound.

I considered making `getSounds` prune as a side effect, since every path reads through it. I prefer to keep it a plain lookup-or-create. `onExit` and `onEnterBackground` do not use it at all; they iterate the dictionary directly. A hidden prune would then cover some paths and not others. Explicit calls at the top of each operation keep the rule visible.

I also weighed a filtered count or `RemoveAll` with a lambda. The file has no lambdas, and its existing pruning is an index loop, so a helper in that shape fits better. For `forgetPausedSound` I use the `==` operator and not `List.Remove`. That way Unity's overloaded equality decides, and it behaves the same way the existing `sound == null` checks do.

Applying the rule: `getSoundCount` prunes before counting, so the earlier [A, destroyed B] case returns 1. `stopSoundType` prunes, then calls `forgetPausedSound` and `onSoundExit` for each remaining sound before the list is cleared, and its comment changes to say so. `checkIsUsingClip` is read-only. Pruning there would work, but a null guard inside the inner condition is enough: a destroyed entry cannot be using any clip.

`removeSound` forgets the sound from the paused list right after removing it from its type's list and before calling `destroy`. That position also covers the path where `Sound.destroy` triggered the call. `playSound` prunes the list right after the lookup, so the duplicate check and the cap both see only live sounds, and it forgets the sound the cap drops. In the cap-2 example, [A, destroyed B] is pruned to [A]. The count is 1, below the cap, so nothing is dropped, and the result is [A, C]. The cap comment should now say "3 live sounds tracked" so it describes what is actually counted.

`onExit` prunes each list before running the exit hooks and clears `_pausedSounds` at the end, because every tracked sound has exited and nothing should resume. `onEnterBackground` prunes each list before checking `isPlaying`, which removes the throwing path. Modifying a list that is a dictionary value while iterating the dictionary is safe, because the dictionary itself does not change.

The mute and volume handlers then reduce to a prune followed by the actual work. I keep them iterating backwards so the order in which sounds are muted or updated stays as it is today. Their comment about backward iteration no longer explains anything and goes away. I also update the file header and the `_pausedSounds` summary so both state the new guarantees.

Some edge cases need care. Unity's `==` does not treat two distinct destroyed objects as equal, so `forgetPausedSound` called with a destroyed sound removes only that sound's own entries from the paused list. That is harmless, since `onEnterForeground` skips null entries anyway. `onEnterForeground` itself stays as it is: it still checks for null and clears the list.

`stopSoundType` and `onExit` still iterate with `foreach` while calling `onSoundExit`. If that hook ever removed the sound from the group, it would already break the enumeration today, so I leave that pattern alone. In `removeSound`, the `sound != null` guard at the top means the sound passed to `forgetPausedSound` is live there. The cap itself still counts and drops exactly one sound as before; it now counts only live ones.

A test should cover several cases. `getSoundCount` must ignore a destroyed sound. With the cap at 2 and one of two tracked sounds destroyed, playing a third must keep the live sound and drop nothing. `playSound` with duplicates disallowed must not throw when the list holds a destroyed sound. `onEnterBackground` must not throw on a destroyed sound. A sound paused by `onEnterBackground` and then stopped by `stopSoundType`, removed by `removeSound`, dropped by the cap or exited by `onExit` must not receive `onSoundEnterForeground` on the next `onEnterForeground`. A paused sound that stays tracked must still be resumed exactly as before.

@@ -3,6 +3,9 @@
  * with the same clip is refused unless the type allows duplicates, and a concurrency cap drops the
  * oldest sound. Exit, background and foreground events go through each SoundType's hooks. Mute and
  * volume changes are pushed to that type's sounds. A type's list is created on first lookup.
+ * Destroyed sounds are dropped from a type's list before any of these rules read it, so they are
+ * never counted, compared, capped or handed to a hook. A sound that leaves the group, by being
+ * stopped, removed, discarded by the cap or exited, is no longer resumed in the foreground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,7 @@
 		private Dictionary<SoundType, List<Sound>> _soundMap;
 		/// <summary>
 		/// Sounds that were playing when the app went to the background, so only those are resumed
-		/// in the foreground.
+		/// in the foreground. Entries are forgotten as soon as their sound leaves the group.
 		/// </summary>
 		private List<Sound> _pausedSounds;
 
@@ -31,7 +34,9 @@
 			int count = 0;
 			if (soundType != null)
 			{
-				count = getSounds(soundType).Count;
+				List<Sound> sounds = getSounds(soundType);
+				removeDestroyedSounds(sounds);
+				count = sounds.Count;
 			}
 			return count;
 		}
@@ -41,9 +46,12 @@
 			if (soundType != null)
 			{
 				List<Sound> sounds = getSounds(soundType);
-				foreach (Sound sound in sounds)
-				{
-					// Each sound gets the type's exit hook before the list is emptied.
+				removeDestroyedSounds(sounds);
+				foreach (Sound sound in sounds)
+				{
+					// Each live sound gets the type's exit hook before the list is emptied, and is
+					// no longer resumed in the foreground.
+					forgetPausedSound(sound);
 					soundType.onSoundExit(sound);
 				}
 				sounds.Clear();
@@ -57,7 +65,8 @@
 			{
 				foreach (Sound sound in sounds)
 				{
-					if (sound.GetComponent<AudioSource>().clip == clip)
+					// A destroyed sound cannot be using any clip.
+					if (sound != null && sound.GetComponent<AudioSource>().clip == clip)
 					{
 						isUsingClip = true;
 						break;
@@ -84,6 +93,8 @@
 					if (soundList[i] == sound)
 					{
 						soundList.RemoveAt(i);
+						// A removed sound must not be resumed by the next foreground event.
+						forgetPausedSound(sound);
 						sound.destroy();
 						break;
 					}
@@ -97,6 +108,8 @@
 			{
 				SoundType soundType = sound.SoundType;
 				List<Sound> sounds = getSounds(soundType);
+				// Destroyed sounds neither block a duplicate nor take a slot under the cap.
+				removeDestroyedSounds(sounds);
 
 				bool canPlay = true;
 				if (!soundType.AllowConcurrentDuplicates)
@@ -116,12 +129,13 @@
 				if (canPlay)
 				{
 					int maxConcurrentSound = soundType.MaxConcurrentSound;
-					// With a cap of 3 and 3 tracked, sounds[0], the oldest added, is dropped
-					// before the new one is added. A cap of 0 or less drops nothing here.
+					// With a cap of 3 and 3 live sounds tracked, sounds[0], the oldest added, is
+					// dropped before the new one is added. A cap of 0 or less drops nothing here.
 					if (maxConcurrentSound > 0 && sounds.Count >= maxConcurrentSound)
 					{
 						Sound discardedSound = sounds[0];
 						sounds.RemoveAt(0);
+						forgetPausedSound(discardedSound);
 						soundType.onSoundExit(discardedSound);
 					}
 
@@ -152,17 +166,50 @@
 			return sounds;
 		}
 
+		/// <summary>
+		/// Drops the entries whose sound has been destroyed. Iterates backwards so that removing
+		/// an entry does not shift the items not yet visited.
+		/// </summary>
+		private void removeDestroyedSounds(List<Sound> sounds)
+		{
+			for (int i = sounds.Count - 1; i >= 0; i--)
+			{
+				if (sounds[i] == null)
+				{
+					sounds.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every paused entry for the sound, so a sound that left the group is not resumed
+		/// in the foreground.
+		/// </summary>
+		private void forgetPausedSound(Sound sound)
+		{
+			for (int i = _pausedSounds.Count - 1; i >= 0; i--)
+			{
+				if (_pausedSounds[i] == sound)
+				{
+					_pausedSounds.RemoveAt(i);
+				}
+			}
+		}
+
 		public void onExit()
 		{
 			foreach (var pair in _soundMap)
 			{
 				List<Sound> sounds = pair.Value;
+				removeDestroyedSounds(sounds);
 				foreach (Sound sound in sounds)
 				{
 					sound.SoundType.onSoundExit(sound);
 				}
 				sounds.Clear();
 			}
+			// Every tracked sound has exited, so none is left to resume in the foreground.
+			_pausedSounds.Clear();
 		}
 
 		public void onEnterBackground()
@@ -170,6 +217,7 @@
 			foreach (var pair in _soundMap)
 			{
 				List<Sound> sounds = pair.Value;
+				removeDestroyedSounds(sounds);
 				foreach (Sound sound in sounds)
 				{
 					if (sound.GetComponent<AudioSource>().isPlaying)
@@ -197,36 +245,20 @@
 		public void onSoundTypeIsMutedChanged(SoundType soundType)
 		{
 			List<Sound> sounds = getSounds(soundType);
-			// Iterates backwards so that removing destroyed entries does not shift the items not
-			// yet visited.
+			removeDestroyedSounds(sounds);
 			for (int i = sounds.Count - 1; i >= 0; i--)
 			{
-				Sound sound = sounds[i];
-				if (sound == null)
-				{
-					sounds.RemoveAt(i);
-				}
-				else
-				{
-					sound.GetComponent<AudioSource>().mute = soundType.IsMuted;
-				}
+				sounds[i].GetComponent<AudioSource>().mute = soundType.IsMuted;
 			}
 		}
 
 		public void onSoundTypeVolumeChanged(SoundType soundType)
 		{
 			List<Sound> sounds = getSounds(soundType);
+			removeDestroyedSounds(sounds);
 			for (int i = sounds.Count - 1; i >= 0; i--)
 			{
-				Sound sound = sounds[i];
-				if (sound == null)
-				{
-					sounds.RemoveAt(i);
-				}
-				else
-				{
-					sound.updateVolume();
-				}
+				sounds[i].updateVolume();
 			}
 		}
 	}
